Reading a unit from text through the platform's type conversion can return a different unit than the one written. "mm" comes back as MM, and "Mm" does too, although the enum promises that a value keeps the very name it was made with. A comma-separated list is silently merged into some single unit, and a number that belongs to no unit is accepted. Text that spells a name exactly should give that name. Other casing and the numbers of existing units should work as today. Lists and unknown numbers should be refused with a FormatException.

The summary on MeasurementUnitType makes a clear promise: the names are distinct values, and a value keeps the very name it was made with even where two names measure the same. In memory that holds, because MM is 41, Mm is 76 and mm is 84. I want to know whether it also holds when a unit passes through text, since that is where names differing only in case become fragile.

The enum carries no attribute of its own, so anything that asks TypeDescriptor for a converter gets the platform's stock EnumConverter. Property grids and designers work that way. That converter writes the exact member name, but it reads text by parsing with case ignored. The parse walks the names in the order of their numbers and takes the first one that matches.

Take the value mm, number 84. Written out it is the text "mm". Read back today, the first name matching without regard to case is MM, so the result is 41. The measurement is the same, as all three are documented as a millimetre, but the name is not. The same happens to "Mm", which also becomes 41 instead of 76. No error is raised, so the caller has no way to notice.

The stock converter has two more habits that do not suit this enum. Text with a comma is treated as a set of flags, and the numbers are combined with a bitwise or. These units are plain consecutive numbers, not flags. "Inches, Millimeter" is 1 | 2, which is 3, and that is Centimeter, a unit nobody wrote. That is worse than the case problem, because the size is wrong as well.

The other habit concerns digits. The text "999" parses without complaint into a value that has no name, while the last member is MetricCentimetre at 114. The stock converter then refuses to write such a value as text, so the failure appears later and away from the bad input. Refusing it on the way in puts the error next to its cause.

I see two obvious alternatives and reject both. Renaming or merging the names that clash would break code that uses them; SpiralConcentrator.cs, for example, builds a line weight with MeasurementUnitType.POINT. Renumbering is out as well, because ElementRoutingLine.cs casts an integer read from an archive straight to this enum, so the numbers belong to saved data.

A free-standing parse helper would be safe but would do nothing until every reader of text was changed to call it. Attaching a converter to the enum fixes the route that already exists, and callers that go through TypeDescriptor need no change. Deriving from EnumConverter keeps the writing side, the list of standard values and the handling of other source types as the platform provides them.

For names, I go through Enum.GetNames once. An exact ordinal match ends the search at once. Otherwise the first match without regard to case is remembered and used only if no exact one turns up. GetNames returns the names ordered by number, so the fallback picks the same member as the stock parse. "mM" matches none of the three exactly and still gives MM, and "standard" still gives Standard.

With that rule "mm" gives 84 and "Mm" gives 76, while "MM" keeps giving 41. This is a visible difference for someone who has been typing "mm" and receiving MM, but it is exactly the difference wanted, and the documented size is the same. Code that compares the result with MM specifically would notice, and that probably deserves a line in the release notes.

Numbers as text have worked so far, so I keep them for units that exist: "41" is still MM. I parse with the invariant culture and allow only a leading sign, then ask Enum.IsDefined. "999" and "-1" fail that check. A list fails by itself, since no name contains a comma and the number style does not accept one either, so "Inches, Millimeter" is refused without a special case.

Surrounding blanks are accepted by the stock parse, so I trim before looking anything up. Empty text matches no name and no number and ends in the refusal. I throw FormatException because that is what the stock converter throws for an unknown name, so a caller that already handles bad unit text needs no second handler. The message quotes the text as it was given, before trimming, and says what is expected.

Anything that is not a string goes on to the base class, null included. That leaves the conversion from an array of enum values as it is, combining included. It is a programmatic route rather than input someone types, so I leave it out of this work. The direct cast from an archived integer does not pass through a converter at all, so old drawings load exactly as before. Whether that cast should be checked too is a question for the reading code.

The documentation should carry the rule, because the clash is easy to miss in a long list of members. The enum's remarks are the right place for the general statement about casing, lists and numbers. MM, Mm and mm get a short remark each, since there are three of them and they are the likeliest to be typed by hand. The remark on MM also says that it receives any casing that none of the three spells exactly.

A test should first convert every defined value to a string and back through TypeDescriptor.GetConverter and demand the identical value; that pins the promise for all present and future names. Beyond that it should check that "mM" gives MM, that " mm " gives mm, that "41" gives MM, and that "999", "-1", an empty string and "Inches, Millimeter" each raise FormatException. The round trip is the most valuable of these, because it fails under the stock converter for each name that has a lower-numbered twin.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace IxdaLio.CycadDOM.Measurement
 {
 	/// <summary>
@@ -8,6 +12,13 @@
 	/// number when converted. The names are distinct values, so a value keeps the very name it was
 	/// made with even where two names measure the same.
 	/// </summary>
+	/// <remarks>
+	/// Some names differ only in case (Inches and inches, Point and POINT, MM, Mm and mm ...).
+	/// Text is converted to the name it spells exactly; only where there is none is the case
+	/// ignored, and then the name with the lowest number is taken. The units are no flags: a
+	/// list of names, or a number without a name, is not a unit and is refused.
+	/// </remarks>
+	[TypeConverter(typeof(MeasurementUnitTypeConverter))]
 	public enum MeasurementUnitType
 	{
 		#region Lengths
@@ -95,6 +106,7 @@
 		/// <summary>Inch, the standard unit.</summary>
 		Standard = 40,
 		/// <summary>Millimetre.</summary>
+		/// <remarks>Differs only in case from Mm and mm; also read from "mM", which none spells.</remarks>
 		MM = 41,
 		/// <summary>Length of the drawing, measured in inches.</summary>
 		MEASUREMENTUNITTYPE_LENGTH = 42,
@@ -165,6 +177,7 @@
 		/// <summary>No unit (no physical size).</summary>
 		None = 75,
 		/// <summary>Millimetre.</summary>
+		/// <remarks>Differs only in case from MM and mm; read from text only when spelled exactly.</remarks>
 		Mm = 76,
 		/// <summary>Millimetre.</summary>
 		Milli = 77,
@@ -181,6 +194,7 @@
 		/// <summary>Any unit (no physical size).</summary>
 		Any = 83,
 		/// <summary>Millimetre.</summary>
+		/// <remarks>Differs only in case from MM and Mm; read from text only when spelled exactly.</remarks>
 		mm = 84,
 		/// <summary>4 feet.</summary>
 		UnitsPer4Feet = 85,
@@ -245,4 +259,79 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Converts text to a MeasurementUnitType and back. Unlike the plain EnumConverter it keeps
+	/// names apart that differ only in case, and refuses text that does not stand for one unit.
+	/// </summary>
+	public class MeasurementUnitTypeConverter : EnumConverter
+	{
+		/// <summary>Creates the converter for MeasurementUnitType.</summary>
+		public MeasurementUnitTypeConverter()
+			: base(typeof(MeasurementUnitType))
+		{
+		}
+
+		/// <summary>
+		/// Converts the name or the number of a unit to that unit. Other text raises a
+		/// FormatException, also a list of names: "Inches, Millimeter" would otherwise be
+		/// combined to 1 | 2 = 3, which is Centimeter.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			string trimmed = text.Trim();
+			MeasurementUnitType unitType;
+			if (TryReadName(trimmed, out unitType) || TryReadNumber(trimmed, out unitType))
+			{
+				return unitType;
+			}
+
+			throw new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' is not a measurement unit; the name or number of a single unit is expected.",
+				text));
+		}
+
+		private static bool TryReadName(string text, out MeasurementUnitType unitType)
+		{
+			string match = null;
+			foreach (string name in Enum.GetNames(typeof(MeasurementUnitType)))
+			{
+				if (string.Equals(name, text, StringComparison.Ordinal))
+				{
+					match = name;
+					break;
+				}
+
+				// The names come ordered by number, so the lowest numbered one is kept.
+				if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					match = name;
+				}
+			}
+
+			if (match == null)
+			{
+				unitType = MeasurementUnitType.Inch;
+				return false;
+			}
+
+			unitType = (MeasurementUnitType)Enum.Parse(typeof(MeasurementUnitType), match);
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, out MeasurementUnitType unitType)
+		{
+			int number;
+			bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+			unitType = (MeasurementUnitType)number;
+			return isNumber && Enum.IsDefined(typeof(MeasurementUnitType), unitType);
+		}
+	}
 }
